The ST-Bridge tests each build the same versioned document around a model, then save and load it by hand, which buries what each test checks. The column section test also looks for the written corner kind of a reinforced concrete column in a file that holds SRC and CFT sections too, so a match does not prove which section produced it. Cut the repetition so each ST-Bridge test reads as model in, model out, and have the written corner kind checked where only the RC section can account for it. Every existing check must survive.

Two tests here do the same job around different content. The story, node and column test creates an ST_BRIDGE with Version "1.4.00", fills its Root_StbModel, works out a path in m_dir, saves through KsXmlSerialize and loads through a second instance. The column section test does all of that again, with the document built inline in the Save call. The version string, the serializer type and the unwrapping of Root_StbModel are therefore written out twice, and none of them is what either test is about.

The repetition also costs readability in the assertions. In the first test everything goes through stb.Root_StbModel on the way in and back.Root_StbModel on the way out, although the test only cares about the StbModel inside. If the tests deal in StbModel directly, the expected values 1F, 3500 and the node coordinates stand out more.

The second problem is more than style. The section test adds an RC section with no corner kind, an SRC section with DIR_X and a CFT section whose corner kind is not mentioned, then searches the text of the whole file for kind_reinforcement_corner="NONE". Assert.Contains is satisfied by any occurrence. Whether a CFT section writes that attribute is something I would have to check in its class, but the test should not depend on the answer.

Take a concrete case. Suppose the RC section regressed and wrote NULL for its unset corner, while the CFT section happened to write NONE under the same attribute name. The present search would find the CFT text and pass, and only the read-back comparison might notice, depending on how the loader treats NULL. With an RC section alone in the file, the same regression leaves no section that could supply NONE, and the search fails as it should.

So I want two small private helpers: SaveModel, which wraps a StbModel in the document, saves it under a file name in the test folder and returns the path, and LoadModel, which reads a path and returns the model inside. I prefer two over a single save-and-load helper because the text check needs the written file and has no use for a loaded model. The round-trip tests simply nest one call in the other.

A generic round trip over KsXmlSerialize is tempting, since other types could probably go through it too. I am leaving that out. It would have to restate whatever type constraints KsXmlSerialize carries, and it would not remove the part that is really repeated here, namely the ST_BRIDGE wrapper and its version. Keeping the helpers specific to StbModel means their signatures say exactly what they do.

In the first test the order of operations shifts slightly. Today the StbModel is placed in the document first and the lists are filled through it; afterwards the lists are filled on the model and the document is built inside SaveModel. The property should simply hold the reference, so the saved content should be the same. The model still starts with only MemberMngModel set, so the comment that StbModel must create its own story and node lists stays true. For the story with Id 1 and Height 3500, both forms save the value and compare 3500 with what comes back.

For the sections, I keep all three kinds in the mixed test, including the RC one and its read-back comparison with EnumKindBarCorner.NONE. Moving the RC section out completely would lose the fact that the three kinds survive together in one document. Only the text search moves, to a new test, StBridge_UnsetRcCorner_IsWrittenAsNone, whose file contains a single RC section with Id 1 and name C1. The search string and the shift_jis encoding used to read the file are unchanged.

One detail of ordering matters in that new test. Encoding.GetEncoding("shift_jis") may only work on some runtimes once a code page provider has been registered, and the serializer is probably what does so. Today the lookup happens after the save, so I keep the saved path in a local and read the file in a later statement, which preserves that order plainly instead of hiding it in argument evaluation.

What has to stay pinned down is the full set of present checks: the story name and height, the node values 7, 1000, 2000 and 3500, the exact StbColumn type and its id values 3, 11, 5 and 7, the SRC pair of DIR_X and EMBEDDED, the CFT base type, and the RC corner both as text and as a loaded value. The file names model.stb and sections.stb stay, and the new test uses rc.stb. The helpers use m_dir, so their files sit in the same folder that Dispose deletes recursively, and no extra cleanup is needed.

@@ -37,6 +37,25 @@
 			Directory.Delete(m_dir, true);
 		}
 
+		/// <summary>
+		/// Wraps the model in an ST-Bridge document, saves it in the test folder and returns the
+		/// path of the written file.
+		/// </summary>
+		private string SaveModel(string fileName, StbModel model)
+		{
+			string path = Path.Combine(m_dir, fileName);
+			new KsXmlSerialize<ST_BRIDGE>().Save(path, new ST_BRIDGE { Version = "1.4.00", Root_StbModel = model });
+			return path;
+		}
+
+		/// <summary>
+		/// Loads an ST-Bridge document and returns the model inside it.
+		/// </summary>
+		private static StbModel LoadModel(string path)
+		{
+			return new KsXmlSerialize<ST_BRIDGE>().Load(path).Root_StbModel;
+		}
+
 		[Fact]
 		public void ProviderSql_JoinsConditionsAndDropsEmptyOnes()
 		{
@@ -127,23 +146,21 @@
 		{
 			// Only MemberMngModel is set here, yet the stories and nodes lists are used at once,
 			// so StbModel must create those lists itself.
-			ST_BRIDGE stb = new ST_BRIDGE { Version = "1.4.00", Root_StbModel = new StbModel { MemberMngModel = new StbMembers() } };
-			stb.Root_StbModel.StbStories.Add(new StbStory { Id = 1, Name = "1F", Height = 3500 });
-			stb.Root_StbModel.StbNodes.Add(new StbNode { Id = 7, X = 1000, Y = 2000, Z = 3500 });
+			StbModel model = new StbModel { MemberMngModel = new StbMembers() };
+			model.StbStories.Add(new StbStory { Id = 1, Name = "1F", Height = 3500 });
+			model.StbNodes.Add(new StbNode { Id = 7, X = 1000, Y = 2000, Z = 3500 });
 			// The bottom node 5 is never added, so the round trip keeps ids as given and does not
 			// check them against each other.
-			stb.Root_StbModel.MemberMngModel.ColumnMemberModelList.Add(new StbColumn { Id = 3, Name = "C1", SectionId = 11, BottomNodeId = 5, TopNodeId = 7 });
-			string path = Path.Combine(m_dir, "model.stb");
-
-			new KsXmlSerialize<ST_BRIDGE>().Save(path, stb);
-			ST_BRIDGE back = new KsXmlSerialize<ST_BRIDGE>().Load(path);
-
-			Assert.Equal("1F", back.Root_StbModel.StbStories[0].Name);
-			Assert.Equal(3500, back.Root_StbModel.StbStories[0].Height);
-			StbNode node = back.Root_StbModel.StbNodes[0];
+			model.MemberMngModel.ColumnMemberModelList.Add(new StbColumn { Id = 3, Name = "C1", SectionId = 11, BottomNodeId = 5, TopNodeId = 7 });
+
+			StbModel back = LoadModel(SaveModel("model.stb", model));
+
+			Assert.Equal("1F", back.StbStories[0].Name);
+			Assert.Equal(3500, back.StbStories[0].Height);
+			StbNode node = back.StbNodes[0];
 			Assert.Equal(new double[] { 7, 1000, 2000, 3500 }, new double[] { node.Id, node.X, node.Y, node.Z });
 			// IsType checks that the item comes back as exactly StbColumn, not a base type.
-			StbColumn column = Assert.IsType<StbColumn>(back.Root_StbModel.MemberMngModel.ColumnMemberModelList[0]);
+			StbColumn column = Assert.IsType<StbColumn>(back.MemberMngModel.ColumnMemberModelList[0]);
 			Assert.Equal(new[] { 3, 11, 5, 7 }, new[] { column.Id, column.SectionId, column.BottomNodeId, column.TopNodeId });
 		}
 
@@ -154,19 +171,30 @@
 			sections.StbSecColumn_RCs.Add(new StbSecColumn_RC { Id = 1, Name = "C1" });
 			sections.SrcColumnSecModelList.Add(new StbSecColumn_SRC { Id = 2, Name = "SRC1", CornerBarKind = StbSecColumn_SRC.EnumKindBarCornerClmSRC.DIR_X, BaseType = StbSecColumn_SRC.EnumTypeBaseClmSRC.EMBEDDED });
 			sections.CftColumnSecModelList.Add(new StbSecColumn_CFT { Id = 3, Name = "CFT1", BaseType = StbSecColumn_CFT.EnumBaseTypeClmCFT.EMBEDDED });
-			string path = Path.Combine(m_dir, "sections.stb");
 
 			// This model has sections only and no members, so the sections can be saved on their
 			// own.
-			new KsXmlSerialize<ST_BRIDGE>().Save(path, new ST_BRIDGE { Version = "1.4.00", Root_StbModel = new StbModel { SectionMngModel = sections } });
-			StbSections back = new KsXmlSerialize<ST_BRIDGE>().Load(path).Root_StbModel.SectionMngModel;
-
-			// A new RC section has no corner kind set: it is written as NONE, never as NULL.
-			Assert.Contains("kind_reinforcement_corner=\"NONE\"", File.ReadAllText(path, Encoding.GetEncoding("shift_jis")));
+			StbSections back = LoadModel(SaveModel("sections.stb", new StbModel { SectionMngModel = sections })).SectionMngModel;
+
+			// The RC section has no corner kind set, so it comes back as NONE.
 			Assert.Equal(StbSecColumn_RC.EnumKindBarCorner.NONE, back.StbSecColumn_RCs[0].CornerBarKind);
 			// Comparing tuples checks both enum values of the SRC section in one assert.
 			Assert.Equal((StbSecColumn_SRC.EnumKindBarCornerClmSRC.DIR_X, StbSecColumn_SRC.EnumTypeBaseClmSRC.EMBEDDED), (back.SrcColumnSecModelList[0].CornerBarKind, back.SrcColumnSecModelList[0].BaseType));
 			Assert.Equal(StbSecColumn_CFT.EnumBaseTypeClmCFT.EMBEDDED, back.CftColumnSecModelList[0].BaseType);
 		}
+
+		[Fact]
+		public void StBridge_UnsetRcCorner_IsWrittenAsNone()
+		{
+			// The RC section is the only one in the file, so no other section can supply the text
+			// that is looked for below.
+			StbSections sections = new StbSections();
+			sections.StbSecColumn_RCs.Add(new StbSecColumn_RC { Id = 1, Name = "C1" });
+
+			string path = SaveModel("rc.stb", new StbModel { SectionMngModel = sections });
+
+			// A new RC section has no corner kind set: it is written as NONE, never as NULL.
+			Assert.Contains("kind_reinforcement_corner=\"NONE\"", File.ReadAllText(path, Encoding.GetEncoding("shift_jis")));
+		}
 	}
 }
